A rifleman's random idle break can start at the wrong moment. The break is allowed whenever "stand1" is playing, but that clip also serves as the ready-to-attack pose and may still be fading out when the soldier dies. A soldier about to shoot can drift into a casual idle, and a dying one can have its death animation cut off and stand up again. A break already under way can also bring the stand loop back later. Idle breaks should happen only while the soldier is really standing, and attacking or dying should end one in progress.

The idle break hangs on two conditions in Update: the scheduled time has passed, and boneAnim reports "stand1" as playing. The second condition is meant to say that the soldier is standing around with nothing to do. It actually says only that one clip is active, and that clip is active in situations where an idle makes no sense.

The clearest case is ReadyToAttack. When "fire" is not playing, it sets "stand1" to WrapMode.Once and crossfades to it, so the ready pose and the relaxed stance are the same clip. Nothing there touches the idle schedule. If the due time arrives while that single pass is playing, Update calls Idle, which stops everything and crossfades to "stand2". The soldier relaxes in the middle of an attack, and per the header comment "stand1" is queued again after that.

Death is the worse case. DestroyAnim crossfades to "dead1" without stopping what was playing, so "stand1" probably still counts as playing until the fade completes. A check landing in that short window, with the idle already due, passes both conditions. Idle then begins with boneAnim.Stop, which kills "dead1", and the dying soldier goes through "stand2" and back to standing, although the caller has already been given the length of "dead1".

Take a soldier whose next idle is due at 12.0, who gets ready at 11.8 and whose next check runs at 12.1. Today 12.1 is greater than 12.0 and "stand1" is playing, so Idle runs over the ready pose. With the new lines ReadyToAttack has set idleSuspended, CanIdle returns false at 12.1, and the pose is left alone. For a death at 12.0 with a due time of 11.9 and a check at 12.1, the present lines can replace "dead1" with "stand2", while the new ones let the death clip carry on.

There is a second half to the problem: the break that has already started. If the soldier dies or gets ready while "stand2" is playing, a "stand1" is still waiting in the queue. ReadyToAttack stops "run" and "stand1" by name but not "stand2", and DestroyAnim stops nothing. The waiting clip may then start once the others are done. A flag checked only in Update would not help here, because Idle has already run. So SuspendIdle also looks for "stand2" and, if it is playing, calls boneAnim.Stop without a name, which I expect to clear the queue as well; that is worth confirming against the animation library.

I stop everything only in that one situation. An unconditional Stop in DestroyAnim would be shorter, but it would throw away the blend from an ordinary stand or run into "dead1" for every death. Limiting it to an active "stand2" keeps that blend and accepts a harder cut only when an idle is interrupted. Idle itself already uses a stop followed by a crossfade, so the cut is nothing foreign to this controller.

The alternative the code suggests is to push the due time forward from ReadyToAttack and DestroyAnim. That makes the clash rarer without ruling it out in principle, since a delay is only a guess about how long the attack lasts, and it does nothing for a queued clip. Testing the wrap mode of "stand1" to tell the ready pose from the loop is another option, but it would not cover death after an ordinary stand, where the clip is still looping. An explicit flag states what I mean.

The polarity of the flag matters. It starts out false, meaning idles are allowed, so a soldier whose "stand1" begins some other way than through CrossFadeToStand still gets its breaks as it does now. CrossFadeToStand clears the flag, because that is the call that puts the soldier back at rest. It also resets the schedule right after, so a due time that expired during combat does not trigger an idle the moment the soldier relaxes.

Fire needs the same call. Play("fire") probably stops the other clips, but I do not want to lean on it to drop a queued "stand1" as well, so SuspendIdle goes first and clears a running break before the clip is rewound and played. The ClampForever default that follows stays as it is. In Update I keep the time comparison ahead of CanIdle, so GetNextPlayIdleTime is still called on every check that passes the half-second gate, suspended or not.

WithReadySoldierAnimController derives from this class and overrides ReadyToAttack. If that override does not call the base method, it will not suspend idles by itself, and it then behaves as it does today: Update still demands that "stand1" is playing. I make SuspendIdle protected so the subclass can call it if its ready pose turns out to need it; whether it does still has to be checked. No existing method changes its signature, so KeyEventTester, which holds a RifleManAnimController, keeps compiling.

A test should pin down the sequences rather than the flag. Getting ready just before the due time must leave "stand2" unplayed at the next check. Dying just before it must leave "dead1" running. Getting ready, firing or dying during "stand2" must end that clip, with no looping stand appearing afterwards. Finally, a CrossFadeToStand after combat must bring the breaks back once the new delay has passed, because a suspension that never lifts would be an easy mistake to miss on screen.

@@ -2,6 +2,8 @@
  * Rifleman animation: looping stand with a random speed, run, and fire. Update checks every 0.5 s
  * and, once the next idle time has passed while "stand1" plays, plays "stand2" once and then
  * queues "stand1" again. Each reset schedules the next idle 8 to 15 s later.
+ * Firing, getting ready to attack and dying hold the idle back and end one that is already
+ * playing. CrossFadeToStand allows it again.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -10,8 +12,13 @@
 	
 	private float nextPlayIdleTime;
 	private float lastSeekIdleTime;
+	// True from the moment the soldier fights or dies until it is told to stand again.
+	// Starts as false, so a "stand1" that was started elsewhere still gets its idles.
+	private bool idleSuspended;
 	
 	public override float Fire(){
+		// Must come before Play, because it may stop all clips.
+		SuspendIdle();
 		boneAnim["fire"].time = 0;
 		boneAnim.Play ("fire");
 		// This sets the default wrap mode for the whole animation, not just the fire clip.
@@ -31,6 +38,8 @@
 		// The speed is picked from 0.9 to 1.2 on each call, so soldiers' stand loops vary.
 		boneAnim[anim].speed = Random.Range(0.9f,1.2f);
 		boneAnim.CrossFade(anim);
+		// The soldier is at rest again, so idles may come back after a fresh delay.
+		idleSuspended = false;
 		ResetNextPlayIdleTime();
 	}
 
@@ -45,6 +54,9 @@
 	public override void ReadyToAttack(){
 		boneAnim.Stop ("run");
 		boneAnim.Stop ("stand1");
+		// The ready pose is "stand1" as well, so the clip name alone would let an idle
+		// start in the middle of an attack.
+		SuspendIdle();
 		if(!boneAnim.IsPlaying("fire")){
 			boneAnim["stand1"].wrapMode = WrapMode.Once;
 			boneAnim.CrossFade("stand1");
@@ -53,6 +65,9 @@
 
 	public override float DestroyAnim ()
 	{
+		// "stand1" can still be playing while it fades out under "dead1". An idle started
+		// then would stop the death clip and make the soldier stand up again.
+		SuspendIdle();
 		boneAnim["dead1"].wrapMode = WrapMode.Once;
 		boneAnim.CrossFade("dead1");
 		return boneAnim["dead1"].length;
@@ -66,11 +81,30 @@
 	void Update () {
 		if(Time.time - lastSeekIdleTime > 0.5f){
 			lastSeekIdleTime = Time.time;
-			if(Time.time > GetNextPlayIdleTime()){
-				if(boneAnim.IsPlaying("stand1")){
-					Idle();	
-				}
+			if(Time.time > GetNextPlayIdleTime() && CanIdle()){
+				Idle();
 			}
+		}
+	}
+	
+	private bool CanIdle(){
+		// "stand1" also plays as the ready pose and during the fade into "dead1", so it
+		// only counts as standing while idles are not suspended.
+		if(idleSuspended){
+			return false;
+		}
+		return boneAnim.IsPlaying("stand1");
+	}
+	
+	// Holds idles back until the next CrossFadeToStand. Subclasses that play their own
+	// combat clips can call this too.
+	protected void SuspendIdle(){
+		idleSuspended = true;
+		// While "stand2" plays, a looping "stand1" is still queued behind it. Stopping
+		// "stand2" by name could leave that one waiting, so everything is stopped.
+		// Without a running idle nothing is stopped, which keeps the normal blending.
+		if(boneAnim.IsPlaying("stand2")){
+			boneAnim.Stop ();
 		}
 	}
 
